The active-sales view model carries six date windows (demand collection, clearing, deposit, commitment limit, invoice limit, invoice entry), but nothing on it answers the simple question of whether a given day falls inside one of them. Every caller has to repeat the null checks, pick inclusive or exclusive ends, cope with time-of-day parts, and remember that the commitment and invoice windows only apply when their limitation flags are set. Those rules can easily drift between screens. The model should answer these window questions itself, consistently, without changing any of the columns read from the view.

The class is a flat read shape over a database view. Apart from its doc comments, it only holds data. The dates come in pairs: TalepToplamaBaslangicTarihi/BitisTarihi, TakasBaslangicTarihi/BitisTarihi, ParaYatirmaBaslangicTarihi/BitisTarihi, TaahhutSiniriBaslangicTarihi/BitisTarihi, FaturaSiniriBaslangicTarihi/BitisTarihi and FaturaSistemeEklemeBaslangicTarihi/BitisTarihi. All of them are nullable except the clearing pair, which the existing comment already calls out. Two of the pairs also come with a bool that says whether the limit exists at all: TaahhutSinirlamasiVarMi and FaturaSinirlamasiVarMi.

The window logic is not hard, but it has several choices in it that each caller makes for itself today. What if one end is null? Is the end day inclusive? What if the stored end is midnight while the caller passes DateTime.Now in the afternoon? And do the commitment and invoice limits count when their flag is false? Two callers can give two different answers for the same row. That is the gap I want to close, and it belongs to this class, because the pairs and flags live here.

I'll add instance methods rather than properties. The class summary says columns bind by property name, so a new get-only property could be taken as a column by the mapping unless it carries NotMapped. Methods take no part in column binding at all, and they also let the caller pass the day to test. That day matters because screens sometimes ask about a planned date rather than today. The class already imports System.ComponentModel.DataAnnotations.Schema, so NotMapped would be possible, but a computed property that quietly reads the clock would be harder to test than a method taking the date.

All the comparisons go through one private static helper, TarihAraligindaMi, taking the day plus a nullable start and end. It returns false when either end is missing: a window without both ends is not defined, so nothing lies inside it. I prefer that to treating a null as open-ended, because an open-ended demand or deposit window is far more dangerous than a closed one. The helper compares calendar days through .Date on all three values, so both ends are inclusive whatever time of day the view stores. The clearing pair is non-nullable DateTime, and it converts implicitly to DateTime? when passed in, so it goes through the same helper.

On top of the helper sit one method per window, each placed right after its pair of properties so readers meet them together: TalepToplamaDonemindeMi, TakasDonemindeMi, ParaYatirmaDonemindeMi, TaahhutSiniriIcindeMi, FaturaSiniriIcindeMi and FaturaSistemeEklemeDonemindeMi. The two limit methods read differently from the others. When TaahhutSinirlamasiVarMi or FaturaSinirlamasiVarMi is false there is no limit, so any day is allowed and the method returns true without looking at the dates. When the flag is true, the dates decide, and a missing date allows nothing. I'll name them "IcindeMi" rather than "DonemindeMi" so the different meaning shows in the name, and the summaries spell it out.

Here is a worked example. TalepToplamaBaslangicTarihi is 2024-03-01 00:00 and TalepToplamaBitisTarihi is 2024-03-10 00:00, and the caller asks about 2024-03-10 14:30. A plain comparison of the DateTime values, as a caller might write it, says false, because 14:30 is after midnight on the end day. The new TalepToplamaDonemindeMi compares 2024-03-10 against 2024-03-01 and 2024-03-10 and returns true, which is what "the window ends on the tenth" means to a user. Asking about 2024-03-11 00:00 returns false, and 2024-03-01 at any hour returns true.

A second example: TaahhutSinirlamasiVarMi is false and both commitment dates are null. TaahhutSiniriIcindeMi returns true for any day, because no limit applies. Flip the flag to true while keeping the dates null, and the same call returns false, because a limit with no defined window admits nothing. Setting both dates to 2024-05-01 and 2024-05-31 with the flag true gives true for any day in May and false for 2024-06-01.

Edge cases: a row whose start date is later than its end date yields false for every day. That seems right for inconsistent data. A DateTime.MinValue in the non-nullable clearing pair, if the view ever returned that instead of failing, would just make the window start at the earliest day. DateTimeKind is ignored. The view hands back unspecified-kind values, and .Date keeps the kind as it is, so callers are expected to pass local dates as they do today.

Nothing else in the class changes. The properties, their types and their names stay exactly as they are, including the HinterlantSenaryoId spelling the summary warns about, so the view still binds the same way and existing code that reads the properties compiles and behaves as before. The class summary stays true, since it speaks only of columns and properties. The SatisaAcik and Miktar notes are unaffected.

A test should pin down inclusivity at both ends with a time-of-day on the end date, as in the first example. It should cover false when either end is null, and the flag behaviour of the two limit methods, with the flag false and null dates versus the flag true and null dates. It should also check that TakasDonemindeMi works with the non-nullable pair, and that an inverted window gives false. Since everything hangs off one helper, one set of boundary cases through any DonemindeMi method plus the flag cases covers the logic.

@@ -33,21 +33,73 @@
         public System.DateTime? TalepToplamaBaslangicTarihi { get; set; }
         public System.DateTime? TalepToplamaBitisTarihi { get; set; }
         /// <summary>
+        /// True when the given day lies inside the demand collection window. A window with a
+        /// missing start or end date is not defined, so the answer is false.
+        /// </summary>
+        public bool TalepToplamaDonemindeMi(System.DateTime tarih)
+        {
+            return TarihAraligindaMi(tarih, TalepToplamaBaslangicTarihi, TalepToplamaBitisTarihi);
+        }
+        /// <summary>
         /// Unlike the other date pairs, the clearing window is non-nullable, so every row must
         /// supply both dates.
         /// </summary>
         public System.DateTime TakasBaslangicTarihi { get; set; }
         public System.DateTime TakasBitisTarihi { get; set; }
+        /// <summary>
+        /// True when the given day lies inside the clearing window.
+        /// </summary>
+        public bool TakasDonemindeMi(System.DateTime tarih)
+        {
+            return TarihAraligindaMi(tarih, TakasBaslangicTarihi, TakasBitisTarihi);
+        }
         public System.DateTime? ParaYatirmaBaslangicTarihi { get; set; }
         public System.DateTime? ParaYatirmaBitisTarihi { get; set; }
+        /// <summary>
+        /// True when the given day lies inside the deposit window; false if either date is missing.
+        /// </summary>
+        public bool ParaYatirmaDonemindeMi(System.DateTime tarih)
+        {
+            return TarihAraligindaMi(tarih, ParaYatirmaBaslangicTarihi, ParaYatirmaBitisTarihi);
+        }
         public bool TaahhutSinirlamasiVarMi { get; set; }
         public System.DateTime? TaahhutSiniriBaslangicTarihi { get; set; }
         public System.DateTime? TaahhutSiniriBitisTarihi { get; set; }
+        /// <summary>
+        /// True when a commitment on the given day is allowed. Without TaahhutSinirlamasiVarMi every
+        /// day is allowed; with it, the day must lie inside the limit window, and a missing date
+        /// allows nothing.
+        /// </summary>
+        public bool TaahhutSiniriIcindeMi(System.DateTime tarih)
+        {
+            if (!TaahhutSinirlamasiVarMi)
+                return true;
+            return TarihAraligindaMi(tarih, TaahhutSiniriBaslangicTarihi, TaahhutSiniriBitisTarihi);
+        }
         public bool FaturaSinirlamasiVarMi { get; set; }
         public System.DateTime? FaturaSiniriBaslangicTarihi { get; set; }
         public System.DateTime? FaturaSiniriBitisTarihi { get; set; }
+        /// <summary>
+        /// True when an invoice dated on the given day is allowed. Without FaturaSinirlamasiVarMi every
+        /// day is allowed; with it, the day must lie inside the limit window, and a missing date
+        /// allows nothing.
+        /// </summary>
+        public bool FaturaSiniriIcindeMi(System.DateTime tarih)
+        {
+            if (!FaturaSinirlamasiVarMi)
+                return true;
+            return TarihAraligindaMi(tarih, FaturaSiniriBaslangicTarihi, FaturaSiniriBitisTarihi);
+        }
         public System.DateTime? FaturaSistemeEklemeBaslangicTarihi { get; set; }
         public System.DateTime? FaturaSistemeEklemeBitisTarihi { get; set; }
+        /// <summary>
+        /// True when invoices may be entered into the system on the given day; false if either date
+        /// is missing.
+        /// </summary>
+        public bool FaturaSistemeEklemeDonemindeMi(System.DateTime tarih)
+        {
+            return TarihAraligindaMi(tarih, FaturaSistemeEklemeBaslangicTarihi, FaturaSistemeEklemeBitisTarihi);
+        }
         public int? FaturaTahsisYili { get; set; }
         public int? FaturaTahsisAyi { get; set; }
         public double? FaturaOrani { get; set; }
@@ -103,5 +155,17 @@
         public string EnUstUrunGrupAdi { get; set; }
         public long? DranonoSubeId { get; set; } 
 
+        /// <summary>
+        /// Compares calendar days only, so both ends of the window are inclusive whatever time of
+        /// day the view stores. A window without both dates contains no day.
+        /// </summary>
+        private static bool TarihAraligindaMi(System.DateTime tarih, System.DateTime? baslangic, System.DateTime? bitis)
+        {
+            if (!baslangic.HasValue || !bitis.HasValue)
+                return false;
+            var gun = tarih.Date;
+            return gun >= baslangic.Value.Date && gun <= bitis.Value.Date;
+        }
+
     }
 }
